A process callback that starts from the standard graph with an abort exception always gets exactly one decision and one raise node, with a fixed message built from its display name. A callback that has to check several things before it goes on cannot get a default graph that shows this, and cannot word the message either. Let a callback type ask for one decision per message, each message given as an expression, with every decision aborting through its own raise node. Callbacks that ask for the standard graph as they do now must get the same nodes, positions, message and links.

The method that builds the default graph, CreateStandardNodesWithException, takes no arguments and returns nothing. It creates a Start, one If, one End and one RaiseError, gives the RaiseError a message made of "Abort " and the DisplayName, and links them up. Every node is a local variable and every coordinate is a literal, so a subclass that calls it has no say in the result. It either accepts one check with that wording or builds the whole graph by itself.

The limit comes from the shape of the code, not from the idea behind it. One decision that can abort is simply the shortest case of a row of decisions that can each abort. Nothing in the linking depends on there being one: Start goes to the If, the If goes onward, and the If also goes to the RaiseError. If "onward" can mean another If as well as End, the same pattern repeats as often as a callback needs.

I want the messages to decide the number of decisions. A separate count would let the two disagree, and a RaiseError without a message is of little use to whoever opens the flow. So a second form of the method takes one message and then any number of further ones. Requiring the first in the signature means there is never an empty set, so I need no rule for a graph without a decision, and indexing the first If is always safe.

The messages should be expressions, not plain text. The present code hands SetMessage an expression, which is why it wraps the text in quotes. If the new form took plain text and added the quotes, a subclass could not use anything but a literal, and I would have to decide what to do with a quote inside the text. Passing the expression on as it stands avoids both, and the parameter documentation says that literal text needs its own quotes.

The form without arguments stays, because OnActivityOpen, OnActivityStart, OnOpen and OnSkip all call it that way as a plain statement. It becomes a single call that builds the same quoted message and passes it on. I prefer an overload to an optional parameter here, since the default depends on DisplayName and cannot be a compile-time constant. A null standing for "use the default" would blur what a caller means when it passes null by mistake.

Take a callback whose DisplayName is Approve. Today it gets Start at 3196, 800, an If at 3196, 3460, End at 3196, 5120 and a RaiseError at 5856, 3460, whose message is the expression "Abort Approve" with its quotes. After the change the single message gives the first decision at Y 3460, and End lands at 3460 plus 1660, which is 5120 again. The RaiseError takes the Y of its decision, so it also stays at 3460.

Now take two messages, "Order closed" and "No approver", each passed with its quotes. There is no way to ask for that today. With the new form the Ifs sit at Y 3460 and 6120, the RaiseErrors at X 5856 on the same two heights, and End at 7780. Start links to the first If, the first If links to the second and to its own RaiseError, and the second If links to End and to the other RaiseError.

For the distance between two decisions I use 2660, which is what already separates Start at 800 from the If at 3460. That keeps the column evenly spaced down to the last decision, and the shorter step of 1660 before End stays as it is. With these distances needed in more than one expression, bare numbers in the method would be hard to follow, so I give them names next to a small function that turns a decision's index into its Y.

The order in which nodes are created deserves care. Today it is Start, If, End, RaiseError, and the flow's node collection probably keeps that order, so anything that walks the nodes may depend on it. Creating a decision together with its RaiseError would be the more obvious loop, but it would move End to the last place even for one message. I therefore create all the Ifs, then End, then the RaiseErrors, and with one message the sequence comes out as it is now.

The order of the links matters too. The If gets its link to End first and its link to the RaiseError second, and the first one is probably taken as the branch for a true condition. I keep that rule for every decision: onward first, abort second. A row of checks then reads the same way from top to bottom, and the single decision has the same two links in the same order. The onward step is an if and else, because If and End are different types and a conditional expression would need a common one.

The exception lookup stays where it is evaluated now, inside the initializer of each RaiseError. I could do it once before the loop and save a few lookups, but then a failing cast would happen before the first RaiseError exists instead of after. That is a tiny difference, and there is no gain that justifies it for graphs of two or three checks. The remark above it about the fixed key and the cast remains true for each pass of the loop.

Two details do shift slightly. DisplayName is now read before the nodes are created, where today it is read after; it is probably a plain name that does not depend on the nodes, but that is worth a quick check. And someone can pass null explicitly for the further messages. Concat then throws an ArgumentNullException before any node has been created, so the flow is not left half built, and I see no need for a guard of my own.

Some things I deliberately leave alone. The Ifs get no condition, just as the single one gets none today, because the callback's developer fills it in. All the branches raise the same abort exception, since the need is for several reasons to abort and not for several kinds of failure. The comments that speak of one decision have to be reworded, both on the method and in the overview at the top of the file, because they would otherwise describe only the shortest case.

A test should first pin the call without arguments: four nodes in their present order, the four positions, the quoted message, and the If's links to End and then to the RaiseError. A second test with two messages should check the Ys 3460, 6120 and 7780, that each RaiseError carries the message at its own index, and that the first If leads to the second and not to End. A third message would confirm the spacing, with the last If at 8780 and End at 10440.

@@ -3,8 +3,9 @@
  * interface. Most ICallback members forward to the flow's own properties and methods. The sequence
  * properties wrap live collections, and the create methods build new model objects parented to
  * this flow with a converted key. CreateStandardNodesWithException gives subclasses a default
- * graph: start, a decision, an end, and a branch that raises the abort exception. Execute hands
- * the typed Process parent and this flow to a ParentDependentAction.
+ * graph: start, one or more decisions in a row, an end, and for each decision a branch that
+ * raises the abort exception with its own message. Execute hands the typed Process parent and
+ * this flow to a ParentDependentAction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,33 @@
     {
         public abstract partial class AbstractProcessCallback : AbstractStandaloneActionFlow, ICallback
         {
+            #region Standard nodes layout
+
+            /// <summary>
+            /// Canvas positions of the default graph. Start, the decisions and End share one
+            /// column, and the RaiseError nodes stand in a second column to its right.
+            /// </summary>
+            private const int StandardNodesX = 3196;
+            private const int StandardNodesRaiseErrorX = 5856;
+            private const int StandardNodesStartY = 800;
+            private const int StandardNodesFirstDecisionY = 3460;
+
+            // Distance between two decisions, the same as from Start to the first one.
+            private const int StandardNodesDecisionSpacing = 2660;
+
+            // Distance from the last decision to End.
+            private const int StandardNodesEndGap = 1660;
+
+            /// <summary>
+            /// Gives the Y of the decision at a zero-based index, which its RaiseError shares.
+            /// </summary>
+            private static int GetStandardDecisionY(int index)
+            {
+                return StandardNodesFirstDecisionY + index * StandardNodesDecisionSpacing;
+            }
+
+            #endregion
+
             #region Interface BridaNia.Model.Logic.ICallback
 
             /// <summary>
@@ -91,30 +119,64 @@
 
 
             /// <summary>
-            /// Builds the default graph. Start links to If, and If links both to End and to a
-            /// RaiseError node. Start, If and End share X = 3196 at increasing Y values, and the
-            /// RaiseError sits to the right of If at the same Y of 3460.
+            /// Builds the default graph with a single decision, whose RaiseError node carries a
+            /// message made of "Abort" and the display name.
             /// </summary>
             protected void CreateStandardNodesWithException()
             {
-                Start start = new Start(this) { X = 3196, Y = 800 };
-                If ifNode = new If(this) { X = 3196, Y = 3460 };
-                End end = new End(this) { X = 3196, Y = 5120 };
+                // The message is an expression, so the text is wrapped in quotes as a string
+                // literal; a DisplayName of Approve gives the expression "Abort Approve" including
+                // its quotes.
+                CreateStandardNodesWithException("\"Abort " + DisplayName + "\"");
+            }
+
+            /// <summary>
+            /// Builds the default graph with one decision for each message. Start links to the
+            /// first If, each If links to the next one, and the last If links to End. Each If also
+            /// links to a RaiseError node of its own, which sits to its right at the same Y.
+            /// </summary>
+            /// <param name="messageExpression">Message of the first RaiseError. It is an
+            /// expression, so literal text needs its own quotes.</param>
+            /// <param name="furtherMessageExpressions">Messages of the RaiseError nodes that
+            /// follow, from top to bottom, also as expressions.</param>
+            protected void CreateStandardNodesWithException(string messageExpression, params string[] furtherMessageExpressions)
+            {
+                string[] messageExpressions = new[] { messageExpression }.Concat(furtherMessageExpressions).ToArray();
+
+                // The Ifs are created before End, and End before the RaiseErrors, so a single
+                // message creates its nodes in the order Start, If, End, RaiseError.
+                Start start = new Start(this) { X = StandardNodesX, Y = StandardNodesStartY };
+                If[] ifNodes = new If[messageExpressions.Length];
+                for (int i = 0; i < ifNodes.Length; i++)
+                {
+                    ifNodes[i] = new If(this) { X = StandardNodesX, Y = GetStandardDecisionY(i) };
+                }
+                End end = new End(this) { X = StandardNodesX, Y = GetStandardDecisionY(ifNodes.Length - 1) + StandardNodesEndGap };
+                RaiseError[] raiseErrorNodes = new RaiseError[messageExpressions.Length];
                 // The exception is looked up in the owning eSpace's system exceptions by fixed key
                 // and cast to IUserRaisableException, so the cast throws if that entry is a
                 // different type.
-                RaiseError raiseAbortActivityChangeException = new RaiseError(this) { Exception = (IUserRaisableException)OwnerESpace.SystemExceptions[FixedKeys.AbortActivityChangeException], X = 5856, Y = 3460 };
-
-                // The message is an expression, so the text is wrapped in quotes as a string
-                // literal; a DisplayName of Approve gives the expression "Abort Approve" including
-                // its quotes.
-                raiseAbortActivityChangeException.SetMessage("\"Abort " + DisplayName + "\"");
-
-                start.LinkTo(ifNode);
-                // The If gets two outgoing links, one to End and one to the RaiseError node, in
-                // that order.
-                ifNode.LinkTo(end);
-                ifNode.LinkTo(raiseAbortActivityChangeException);
+                for (int i = 0; i < raiseErrorNodes.Length; i++)
+                {
+                    raiseErrorNodes[i] = new RaiseError(this) { Exception = (IUserRaisableException)OwnerESpace.SystemExceptions[FixedKeys.AbortActivityChangeException], X = StandardNodesRaiseErrorX, Y = GetStandardDecisionY(i) };
+                    raiseErrorNodes[i].SetMessage(messageExpressions[i]);
+                }
+
+                start.LinkTo(ifNodes[0]);
+                for (int i = 0; i < ifNodes.Length; i++)
+                {
+                    // Each If gets two outgoing links, one onward to the next If or to End and one
+                    // to its RaiseError node, in that order.
+                    if (i + 1 < ifNodes.Length)
+                    {
+                        ifNodes[i].LinkTo(ifNodes[i + 1]);
+                    }
+                    else
+                    {
+                        ifNodes[i].LinkTo(end);
+                    }
+                    ifNodes[i].LinkTo(raiseErrorNodes[i]);
+                }
             }
 
             #region AbstractFlow Implementation
